The names this view model registers for its ten values and two tabs exist only as string literals. Other code that needs one has to retype it, and so do the tab declarations, so a renamed value leaves a tab silently pointing at a name that is no longer registered. The "@main.CC Nodes" path is likewise spelled out ten times. Please make the registered names and that node path available to other code from the view model, each stated once and used by its own declarations. Every registered name and path must stay exactly as it is today.

Each variable declaration passes a literal name to Register and a literal string as its DataPath. The two tab declarations then repeat some of those names with an "@" in front, under CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. Nothing connects the two spellings. The header comment says as much: renaming a variable declaration leaves a tab entry pointing at a name no longer registered here. The class knows its own names but offers no way to refer to them.

That matters in two directions. Inside the class, a typo or a half-finished rename compiles cleanly, because "@ucsh1" is only a string. Outside it, anything that wants to address a value by its registered name has to copy the literal, and the copy has the same weakness. The node path has a milder form of the problem: the comment above the first declaration warns that a change to the node name must be repeated in all ten.

So the small capability I want is for the view model to publish its vocabulary: one public member per registered name, plus one for the node path. The declarations in the class should be the first users of those members. If they kept their own literals, the published names would be one more copy that could drift, which is worse than not having them at all.

I make them public const strings. The declarations are static readonly fields whose initialisers run in textual order, so a static readonly string placed below them would still be null when Register is called. A constant has no such ordering trap, wherever it sits in the class. It can also be used in attributes and switch labels, and probably from markup through a static reference, which a property would not allow as widely.

The obvious alternative is nameof on the getters, since each getter appears to share its name with the registered string. I decide against it. It would tie the registered name to the C# identifier, so an innocent rename of a getter would change what is registered, and markup that binds by string would probably stop resolving without any compile error. The registered name is a contract of its own and deserves its own statement.

Another route is to leave the strings alone and check at start-up that each tab entry has a matching declaration. That finds the mistake later than the compiler would, needs some way to enumerate declarations that I would have to confirm exists, and gives outside code nothing to refer to. Sharing the constant removes the mismatch rather than detecting it.

For naming I follow the class. The declaration for dyncsh0 is dyncsh0_Property, so its name becomes dyncsh0_Name, and the node path becomes ccNodes_Path. The casing is unusual for constants in general, but it sits beside the existing members predictably, and someone who knows one member can guess the others. The two tabs get tab0_var_Name and tab1_var_Name on the same pattern, so no registered name is left out.

The node path constant holds "@main.CC Nodes" without a trailing dot. That way it is the path of the node itself, which is the more useful thing to hand to a caller, and each declaration appends its own ".DYNCSH0" or ".SHT01". I leave those last segments as literals. Each is used exactly once, next to the name it belongs to, so a constant for it would only add a hop for the reader.

Take dyncsh0 as a first example. Today it registers "dyncsh0" with DataPath "@main.CC Nodes.DYNCSH0". Afterwards it registers dyncsh0_Name, which is "dyncsh0", with ccNodes_Path + ".DYNCSH0". Both operands are constants, so the compiler folds them into "@main.CC Nodes.DYNCSH0", the same characters including the space. Register and the variable property receive equal strings, and there is no concatenation at run time.

The second tab is the other useful example. It lists "@dyncsh1", "@sht01" and "@ucsh1" today, and "@" + dyncsh1_Name, "@" + sht01_Name and "@" + ucsh1_Name give precisely those. Now suppose the registered name "ucsh1" becomes "ucsh1b". Under the present code, changing the Register call leaves the tab asking for "@ucsh1", which no declaration here provides. With the shared constant, changing its value moves the declaration and the tab entry together to "ucsh1b" and "@ucsh1b".

Both tabs use sht01 as their accessible path, and I keep that as it is. It may look like a slip next to the 0 and 1 pairs of the other entries, but nothing in these declarations says it is one, and changing it would alter when a tab can be reached. The sharing is in fact a good case for the constant, since one name currently appears in three separate literals: its own declaration and two tab entries.

There are limits worth being honest about. Public constants are copied into any assembly that uses them at compile time, so a separately built consumer keeps the old value until it is rebuilt. That is no worse than the literal it would hold otherwise. Markup that spells the names as plain text is not protected either. It keeps working because no value changes, but a later rename still has to be carried over there by hand.

Some comments have to move with the code. The header sentence about renaming becomes untrue, so it should say that a tab entry follows its declaration through the shared constant. The note about repeating the node name ten times becomes untrue too and should point at the single place. The class summary says there are only get-only accessors over the static declarations, so it needs to mention the constants as well. If the base class or some tool reflects over public static fields of the view model, the string constants would turn up there too; that is unlikely, but it still has to be checked.

A test should pin the literal values, because the whole change rests on them not moving. It should compare each of the twelve names with its spelled-out string, and compare the node path with "@main.CC Nodes", space included. If the tab property's collections can be read back, it should also assert that the first tab holds "@dyncsh0", "@sht01" and "@ucsh0", and the second "@dyncsh1", "@sht01" and "@ucsh1". The expectations must be written as literals; building them from the constants would make the test agree with any mistake.

@@ -2,9 +2,10 @@
  * Backs a tab template with ten values read from paths under "@main.CC Nodes" and two tab
  * descriptors built from them. Each variable declaration pairs a registered name with one data
  * path. Each tab declaration instead lists sibling names prefixed with "@" under
- * CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. Because those strings match the
- * registered names, renaming a variable declaration leaves a tab entry pointing at a name no
- * longer registered here. Getters read every value through GetValue, and the template class
+ * CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. Both sides take the name from the
+ * same public "_Name" constant, so changing a registered name there carries the tab entries along.
+ * Markup that spells a name as plain text still has to be changed by hand.
+ * Getters read every value through GetValue, and the template class
  * selects this view model before building its markup.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx {
@@ -19,10 +20,33 @@
 
     /// <summary>
     /// Follows the same pattern as the result page's view model: no stored fields, only get-only
-    /// accessors over the static declarations below.
+    /// accessors over the static declarations below, plus constants for the names and the node
+    /// path that those declarations use.
     /// </summary>
     public class MMHeatx_Dynam_ViewModel : MMTabPageViewModel {
         
+        /// <summary>
+        /// Path of the node that holds all ten values, without a trailing dot.
+        /// </summary>
+        public const string ccNodes_Path = "@main.CC Nodes";
+        
+        /// <summary>
+        /// Names under which the values and tabs are registered, for use by the declarations below
+        /// and by other code. Put "@" in front of a value's name to refer to it from a tab.
+        /// </summary>
+        public const string dyncsh0_Name = "dyncsh0";
+        public const string ucsh0_Name = "ucsh0";
+        public const string ucsh1_Name = "ucsh1";
+        public const string dyncsh1_Name = "dyncsh1";
+        public const string sht1o2_Name = "sht1o2";
+        public const string sht01_Name = "sht01";
+        public const string sht1f1_Name = "sht1f1";
+        public const string sht1o1_Name = "sht1o1";
+        public const string sht0f1_Name = "sht0f1";
+        public const string sht1f1o2_Name = "sht1f1o2";
+        public const string tab0_var_Name = "tab0_var";
+        public const string tab1_var_Name = "tab1_var";
+        
         public object dyncsh0 {
             get {
                 return this.GetValue(dyncsh0_Property);
@@ -99,70 +123,70 @@
             }
         }
         /// <summary>
-        /// The data path contains a space in "CC Nodes", and all ten variable declarations in this
-        /// class share that prefix, so a change to the node name must be repeated in each of them.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration dyncsh0_Property = CxvPropertyDeclaration.Register("dyncsh0", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.DYNCSH0"
-        });
-        
-        public static readonly CxvPropertyDeclaration ucsh0_Property = CxvPropertyDeclaration.Register("ucsh0", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.UCSH0"
-        });
-        
-        public static readonly CxvPropertyDeclaration ucsh1_Property = CxvPropertyDeclaration.Register("ucsh1", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.UCSH1"
-        });
-        
-        public static readonly CxvPropertyDeclaration dyncsh1_Property = CxvPropertyDeclaration.Register("dyncsh1", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.DYNCSH1"
-        });
-        
-        public static readonly CxvPropertyDeclaration sht1o2_Property = CxvPropertyDeclaration.Register("sht1o2", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.SHT1O2"
-        });
-        
-        public static readonly CxvPropertyDeclaration sht01_Property = CxvPropertyDeclaration.Register("sht01", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.SHT01"
-        });
-        
-        public static readonly CxvPropertyDeclaration sht1f1_Property = CxvPropertyDeclaration.Register("sht1f1", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.SHT1F1"
-        });
-        
-        public static readonly CxvPropertyDeclaration sht1o1_Property = CxvPropertyDeclaration.Register("sht1o1", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.SHT1O1"
-        });
-        
-        public static readonly CxvPropertyDeclaration sht0f1_Property = CxvPropertyDeclaration.Register("sht0f1", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.SHT0F1"
-        });
-        
-        public static readonly CxvPropertyDeclaration sht1f1o2_Property = CxvPropertyDeclaration.Register("sht1f1o2", typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
-            DataPath = "@main.CC Nodes.SHT1F1O2"
-        });
-        
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeatx_Dynam_ViewModel), new CxvTabItemProperty() {
+        /// The data path contains a space in "CC Nodes". All ten variable declarations in this
+        /// class start from ccNodes_Path, so a change to the node name is made once, over there.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dyncsh0_Property = CxvPropertyDeclaration.Register(dyncsh0_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".DYNCSH0"
+        });
+        
+        public static readonly CxvPropertyDeclaration ucsh0_Property = CxvPropertyDeclaration.Register(ucsh0_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".UCSH0"
+        });
+        
+        public static readonly CxvPropertyDeclaration ucsh1_Property = CxvPropertyDeclaration.Register(ucsh1_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".UCSH1"
+        });
+        
+        public static readonly CxvPropertyDeclaration dyncsh1_Property = CxvPropertyDeclaration.Register(dyncsh1_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".DYNCSH1"
+        });
+        
+        public static readonly CxvPropertyDeclaration sht1o2_Property = CxvPropertyDeclaration.Register(sht1o2_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".SHT1O2"
+        });
+        
+        public static readonly CxvPropertyDeclaration sht01_Property = CxvPropertyDeclaration.Register(sht01_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".SHT01"
+        });
+        
+        public static readonly CxvPropertyDeclaration sht1f1_Property = CxvPropertyDeclaration.Register(sht1f1_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".SHT1F1"
+        });
+        
+        public static readonly CxvPropertyDeclaration sht1o1_Property = CxvPropertyDeclaration.Register(sht1o1_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".SHT1O1"
+        });
+        
+        public static readonly CxvPropertyDeclaration sht0f1_Property = CxvPropertyDeclaration.Register(sht0f1_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".SHT0F1"
+        });
+        
+        public static readonly CxvPropertyDeclaration sht1f1o2_Property = CxvPropertyDeclaration.Register(sht1f1o2_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvVariableProperty() {
+            DataPath = ccNodes_Path + ".SHT1F1O2"
+        });
+        
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(tab0_var_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvTabItemProperty() {
             CompleteDataPaths = {
-                "@dyncsh0"
+                "@" + dyncsh0_Name
             },
             AccessibleDataPaths = {
-                "@sht01"
+                "@" + sht01_Name
             },
             EnteredDataPaths = {
-                "@ucsh0"
-            }
-        });
-        
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeatx_Dynam_ViewModel), new CxvTabItemProperty() {
+                "@" + ucsh0_Name
+            }
+        });
+        
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(tab1_var_Name, typeof(MMHeatx_Dynam_ViewModel), new CxvTabItemProperty() {
             CompleteDataPaths = {
-                "@dyncsh1"
+                "@" + dyncsh1_Name
             },
             AccessibleDataPaths = {
-                "@sht01"
+                "@" + sht01_Name
             },
             EnteredDataPaths = {
-                "@ucsh1"
+                "@" + ucsh1_Name
             }
         });
     }
